In the Equip and Enemy bags, refreshing the grid with a selected item only highlights that item if it happens to be on the page already showing. When the item sits on another page, the grid stays where it is and no slot is highlighted, so the item the player was working on seems to disappear. A refresh with a selection should turn to the page that holds the item and highlight it. Bag windows also need a way to bring a given item into view and select it without fetching and sorting the whole list again.

UpdateData rebuilds the list from ItemDataMgr and sorts it. For the Equip and Enemy types it then computes maxPageNum as the ceiling of the item count over 50, with a minimum of 1. It clamps curPage to that value and binds the page through UpdateItemGridListForEquip(select, curPage). Inside that method, slot i binds list index i + 50 * (pageNum - 1). When a select item is passed, the slot whose list index equals GetIndexByInfo(select) gets its Toggle turned on. The page number itself never depends on select. It only comes from curPage, which is at most clamped down.

That is the gap. Take 120 items with curPage at 1, and a caller passing the item at sorted index 73. The caller here is the bag window, which refreshes with mBagBase.UpdateData(item, mBagBase.mCompareType). Today maxPageNum is 3 and curPage stays 1, so entries 0 to 49 are bound. GetIndexByInfo returns 73, which no slot index between 0 and 49 equals, so nothing is selected. The item the player just acted on is on page 2 and the grid gives no hint of that. In the non-paged branch the whole list is bound, so any index can be matched and the problem does not arise there.

The fix is to let the selection decide the page. In the paged branch, once maxPageNum is known and before the existing clamp, I look up the selected item in the freshly sorted list. If it is there, I set curPage to the page that contains its index. For index 73 that is 73 / 50 + 1 = 2. UpdateItemGridListForEquip then binds entries 50 to 99, and slot 23 (73 - 50) matches and is switched on. ShowPageBtnAndText then shows both Last and Next, because page 2 is neither the first nor the last of 3.

The lookup needs a not-found answer that is not also a valid index. GetIndexByInfo returns 0 both for "found at index 0" and for "not found". The unpaged UpdateItemGridList and UpdateItemGridListForEquip rely on that 0 to pick the first slot, so I do not want to change its result. Instead I add a private FindIndexByInfo that does the same reference match but returns -1 for null or for an object that is not in BagItemList. GetIndexByInfo becomes a thin wrapper that maps -1 back to 0, so its two callers get exactly what they got before. The null check in FindIndexByInfo also lets UpdateData call it unconditionally, since Init and SetBag always pass null as select.

Page arithmetic lives in a private GetPageByIndex, which returns index / 50 + 1 clamped to between 1 and maxPageNum. In UpdateData the clamp never bites. The search runs after BagSort but before InstantiateItmeBg appends padding, so only fetched items are searched, and any such index is below Count. That keeps index / 50 + 1 within the ceiling of Count / 50. The clamp matters for the second entry point below, where the list may already hold padding.

I considered doing the page jump inside UpdateItemGridListForEquip. Its page argument is used directly, though, and both OnClickNextPage and OnClickLastPage pass an explicit page with a null select, so mixing selection-driven paging into it would blur who owns curPage. Deciding the page in UpdateData keeps the existing flow. curPage is set first, ShowPageBtnAndText reads it, and then the grid is bound for that page. The existing curPage clamp still runs after the jump, which is harmless since the jumped page is already in range.

For the second half of the request I add a public ShowItem(ItemInfo info). It finds the item in the current BagItemList, and if the item is absent it returns false and leaves the grid alone. In a paged bag it calls UpdateItemGridListForEquip(info, GetPageByIndex(index)), which updates PageText, binds the page, selects the slot and refreshes the buttons. In an unpaged bag it calls UpdateItemGridList(info), which rebinds the whole list with that slot selected. It does not fetch, sort or pad, and it does not run mUpDateCallBack. In that respect it behaves like the page buttons, which also only rebind the existing list. A window that already has the list and just wants to highlight an entry should not pay for a refetch or trigger its own refresh callback again.

The case where the selected item is not in the new list matters. That happens, for example, when it was consumed and is gone from ItemDataMgr, or when the caller passes a padding entry from an older list, since padding is recreated on every UpdateData. Today, on page 1, GetIndexByInfo returns 0 and slot 0 is selected, and on other pages nothing is selected. With the new lines FindIndexByInfo returns -1, curPage is left as it was, and the grid binding still goes through GetIndexByInfo. The result is therefore identical to today. I do not want a vanished item to silently throw the player back to page 1.

Reference matching is what GetIndexByInfo already does, and the bag window's refresh with the previously chosen item works only because of it. ItemDataMgr therefore probably hands back the same ItemInfo objects across fetches. I keep the same identity rule rather than matching by Id, so the new paging and the existing highlight agree on what "the selected item" is. Matching by Id would let the page jump find an item that the highlight then fails to select.

What a caller notices is that curPage can now change on UpdateData when a select item is given and lies on another page. The bag window reads mBagBase.BagItemList[(mBagBase.curPage - 1) * 50] to show tips for the first entry of the current page. After a jump that entry will be the first one of the page actually on screen, which is probably what that code wants anyway. The mUpDateCallBack still runs once at the end of UpdateData, after curPage has been set. Init and SetBag pass null, so their page handling is unchanged. SetBag still starts at page 1, and Init still keeps and clamps curPage.

The header comment at the top describes paging and the callback but says nothing about selection. I extend it to mention that a selected item in the fetched list decides the page of a paged bag, and that ShowItem does the same without fetching. The comment on GetIndexByInfo has to be reworded because the loop moves into FindIndexByInfo. The rest of the documentation stays true as written: the 1-based curPage, Init keeping curPage, and paging only re-binding.

A second example pins down the boundary. With exactly 100 items maxPageNum is 2. Selecting index 49 gives page 49 / 50 + 1 = 1 and selects slot 49. Selecting index 50 gives page 2 and selects slot 0. Under the present lines, with curPage at 1, index 50 would select nothing. With 30 items there is one page, every index maps to page 1, and the behaviour matches today's exactly.

Tests should cover several cases. A refresh with a selected item on a later page should land on that page with that slot on. A refresh with an item on the current page should not move. A refresh with a missing item should keep curPage, and on page 1 should still select slot 0. A null select should keep SetBag's and Init's paging. ShowItem should return false and leave curPage alone for an unknown item, and should return true and switch pages for a known one. The 49/50 index boundary should also be checked in a 100-item bag.

@@ -3,7 +3,9 @@
  * subtype) and calls UpdateData, which fetches the matching items from ItemDataMgr, sorts them,
  * pads the list with blank ItemInfo entries and binds them to a reusable pool of cloned BagItemUI
  * slots. Equip and Enemy bags are split into pages of 50 with Last/Next buttons, while other types
- * show every entry at once. The optional callback runs at the end of every UpdateData.
+ * show every entry at once. When UpdateData is given a selected item that is in the fetched list,
+ * a paged bag turns to the page holding it; ShowItem does the same without fetching again. The
+ * optional callback runs at the end of every UpdateData.
  */
 #region
 
@@ -132,6 +134,15 @@
                 maxPageNum = BagItemList.Count / 50 + 1;
             }
 
+            // A selected item that is in the fetched list decides the page, so it is shown and
+            // selected even when it sits on another page than curPage: index 73 gives page 2.
+            // Padding is not appended yet, so only fetched items are searched.
+            int selectIndex = FindIndexByInfo(select);
+            if (selectIndex >= 0)
+            {
+                curPage = GetPageByIndex(selectIndex);
+            }
+
             if (curPage > maxPageNum)
             {
                 curPage = maxPageNum;
@@ -187,6 +198,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings info into view and selects its slot without fetching, sorting or padding again, and
+    /// without running the update callback. Paged bags turn to the page that holds info.
+    /// Returns false and leaves the grid as it is when info is not in the current list.
+    /// </summary>
+    public bool ShowItem(ItemInfo info)
+    {
+        int index = FindIndexByInfo(info);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (mType == ItemType.Equip || mType == ItemType.Enemy)
+        {
+            UpdateItemGridListForEquip(info, GetPageByIndex(index));
+        }
+        else
+        {
+            UpdateItemGridList(info);
+        }
+
+        return true;
+    }
+
     public int GetItemNum()
     {
         int num = 0;
@@ -290,6 +326,21 @@
     {
         // Matches by reference; when no entry is the same object it returns 0, which selects the
         // first slot.
+        int index = FindIndexByInfo(info);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Same reference match as GetIndexByInfo, but returns -1 when info is null or no entry is
+    /// the same object, so a miss can be told apart from index 0.
+    /// </summary>
+    private int FindIndexByInfo(ItemInfo info)
+    {
+        if (info == null)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < BagItemList.Count; i++)
         {
             if (info == BagItemList[i])
@@ -298,7 +349,27 @@
             }
         }
 
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// 1-based page of 50 that holds the list index, kept between 1 and maxPageNum:
+    /// index 49 gives page 1 and index 50 gives page 2.
+    /// </summary>
+    private int GetPageByIndex(int index)
+    {
+        int page = index / 50 + 1;
+        if (page > maxPageNum)
+        {
+            page = maxPageNum;
+        }
+
+        if (page < 1)
+        {
+            page = 1;
+        }
+
+        return page;
     }
 
     #region 更新背包物品列表
